The business location editor drops unsaved work without warning. After changing a name, an item, a category or a city link, pressing Back, following any in-app link or using the browser's back button leaves the page at once, and everything is lost. Reloading or closing the tab does the same.

The editor should ask for confirmation before leaving while it holds unsaved edits, and should not ask after a successful save or delete. In the moderation flow the parent page owns saving and navigation, so the editor should not add prompts there.

Today the page keeps a single flag, `HasEdited`, that `CheckForChanges` sets from two sources. One is a comparison of `Business.ToJson()` against the `_initialBusiness` snapshot. The other is whether `AddedCities` or `RemovedCities` holds anything. The flag only enables the save buttons on the two edit bars. Nothing reads it when the user leaves. `Back()` calls `Navigation.NavigateTo` right away. Any other route change, including the browser's back button, goes through the router without the page being consulted. The edits live only in the deep copy in `Business` and in the city dictionaries, so they are lost.

The class already declares a private `IDisposable _navRegistration` and never assigns it. That is the shape of what `NavigationManager.RegisterLocationChangingHandler` returns. I will use it for the in-app guard. The registration must also be released when the page goes away, so the class will implement `IDisposable` and dispose it there. Otherwise a handler from a dead editor could keep blocking navigation on later pages. Adding `IDisposable` to the base list is compatible with the moderation page, which hosts this component generically, and with the test that renders it by `BusinessId`.

For the prompt itself I will call the browser's `confirm` through an injected `IJSRuntime`. The framework allows location-changing handlers to be async. A handler that awaits a yes/no answer and calls `context.PreventNavigation()` on "no" is the documented pattern. I also considered a custom dialog rendered in the tree, like `DeletePopup`. That would need a new component plus wiring to resume a deferred navigation, which is far more machinery than the job needs. The message is a private constant in the file for now. I know of no localized entry for it, and adding one is probably a separate step in the resources.

The in-app handler never runs when the tab is reloaded or closed, or when the user types another URL. For those cases I will render the framework's `NavigationLock` after the three dialogs. It gets only `ConfirmExternalNavigation` and uses the next free sequence numbers, 143 and 144, after the delete popup's 142. I deliberately do not give it an `OnBeforeInternalNavigation` callback. That would register a second internal handler and could prompt twice. The browser shows its own generic leave text for external navigation, so no string is needed there.

Both mechanisms read one computed property, `GuardUnsavedChanges`. It is `HasEdited` combined with `ModeratedId` being empty. The moderation exclusion matters for two reasons. First, in the moderation flow `SaveAndReturn` only awaits `SaveEntity` and never learns whether the parent persisted anything, so `HasEdited` stays true afterwards. Second, a listing passed in as the `Business` parameter has an empty snapshot, so its first `CheckForChanges` always reports an edit. Guarding there would prompt on almost every exit, including ones the parent starts after its own save. `CreateCopyInModQueue` already assigns `ModeratedId` before it calls `NavigateTo("moderatededit/...")`. Because of that, the non-admin path into the moderation queue passes the guard with no extra work.

The harder part is making sure intentional exits are not blocked. `SaveAndReturn` ends by calling `Back()`, which would otherwise hit the prompt, because nothing resets `HasEdited` after a save. Once the city write succeeds and the dictionaries are cleared, I set `HasEdited = false` before `IsProcessing` is lowered and `Back()` runs. I also refresh `_initialBusiness` from `Business.ToJson()` right after the listing sync succeeds. The snapshot then describes what is stored. If the later city write fails, the page stays open with the error dialog, `HasEdited` is untouched, and the pending dictionaries still count as edits, so the guard stays on. Any later `CheckForChanges` compares against the saved state instead of the pre-save one. This makes the old doc comment on `_initialBusiness` false, since it said the snapshot stays empty for new listings. I will reword it to say the snapshot starts empty in those cases and is refreshed after each successful save.

I considered a one-shot bypass flag set just before each intentional `NavigateTo`. I rejected it because resetting `HasEdited` is the true statement: after a full save or a delete there really are no unsaved edits. The save buttons also fall back to disabled on the same render.

`SendToGarbage` has the same problem outside moderation. After `GarbageCosmosEntity` succeeds it calls `NavigateTo("businesses")`, and a user who edited before deleting would be asked whether to discard edits to a listing that was just binned. I clear `HasEdited` before that navigation. On failure the current behaviour is unchanged. The popup hides, the error shows, and the page stays.

Where to register matters because `OnInitializedAsync` awaits several times: the authentication check, the preferred language, the bulk load and the lookup by id. If the component were disposed during one of those awaits and I registered after it, the handler would leak with no owner. I register before the first await, using `??=` so a second initialization cannot stack handlers. The handler returns at once while `GuardUnsavedChanges` is false. For the unauthenticated path, the not-found path, and the moment before any edit is made, it costs nothing and lets navigation through.

Two examples. An admin opens an existing listing and toggles the favorite star on one linked city. `FavoriteItemRequested` puts a copy in `AddedCities`, so `CheckForChanges` sets `HasEdited` to true even though the listing JSON is unchanged. Today, pressing Back goes straight to `businessview/{id}` and the toggle is gone. With the guard, `confirm` appears. Cancelling calls `PreventNavigation`, and the page and the pending city stay as they were. Confirming proceeds as before. In the second example the same admin presses save instead. The sync succeeds, the snapshot is refreshed, `UpdateCities` succeeds, the dictionaries clear and `HasEdited` becomes false. The following `Back()` reaches `businessview/{id}` without any prompt.

Some edges remain. `NewItem` appends a blank item without calling `CheckForChanges`, so a lone blank item does not turn the guard on. That matches the save button, which is also still disabled, and the two should not disagree. `SaveAs` goes through `SaveAndReturn`, so it inherits the reset. While the `confirm` dialog is open the browser blocks further input. If another navigation does start, the framework cancels the earlier context, and I do not need to track it. Closing the tab remains the browser's decision once `ConfirmExternalNavigation` is true.

Other code needs almost nothing. The new usings are `Microsoft.AspNetCore.Components.Routing` for `LocationChangingContext` and `NavigationLock`, and `Microsoft.JSInterop` for the runtime. The rendering test that opens the page by `BusinessId` still works, because no JS call happens until something is edited. `NavigationLock` only talks to JS when its flag is true.

A test should pin several things. Make an edit, trigger navigation, and have the planned `confirm` return false: the URL must stay on the edit route. With `confirm` returning true, the navigation must go through. After a successful save or delete, navigation must happen with no `confirm` invocation at all. With `ModeratedId` set, no prompt may appear even when `HasEdited` is true. The test harness probably needs the `confirm` call planned in its JS interop setup, and possibly the navigation-prompt call that `NavigationLock` makes once the flag turns on.

@@ -12,7 +12,9 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.JSInterop;
 using System.Net;
 using Culture_Models.Models;
 using SolbeVan.Client.Handlers;
@@ -31,13 +33,24 @@
     [Route("/businessedit")]
     [Route("/businessedit/{BusinessId}")]
     [Route("/outingedit/{OutingId}/businessedit/{BusinessId}")]
-    public class BusinessLocationEdit : LayoutComponentBase, IEditPage
+    public class BusinessLocationEdit : LayoutComponentBase, IEditPage, IDisposable
     {
+        /// <summary>
+        /// Registration of the in-app navigation guard; disposed with the page so a stale handler
+        /// never blocks navigation from another page.
+        /// </summary>
         private IDisposable _navRegistration;
         private bool _newBusiness;
 
+        /// <summary>
+        /// Shown in the browser's confirm dialog when leaving the page with unsaved edits.
+        /// </summary>
+        private const string UnsavedChangesWarning =
+            "This listing has unsaved changes. Leave the page and discard them?";
+
         [Inject] private NavigationManager Navigation { get; set; }
         [Inject] private DataBaseHandler DataHandler { get; set; }
+        [Inject] private IJSRuntime JsRuntime { get; set; }
         [Parameter] public string BusinessId { get; set; }
         /// <summary>
         /// Deep copies of the cities linked to this listing, so toggling links or favorites never
@@ -54,8 +67,9 @@
         private List<City> AllCities { get; set; } = new();
         private List<AdditionalContent> AdditionalContent { get; set; } = new();
         /// <summary>
-        /// JSON of the listing as fetched; it stays empty for new listings and for a listing passed
-        /// in as a parameter, so the first CheckForChanges in those cases always reports an edit.
+        /// JSON of the listing as fetched, refreshed after each successful save; it starts empty for
+        /// new listings and for a listing passed in as a parameter, so the first CheckForChanges in
+        /// those cases always reports an edit.
         /// </summary>
         private string _initialBusiness = string.Empty;
         [Parameter] public string OutingId { get; set; }
@@ -298,10 +312,20 @@
             // loaded.
             builder.AddAttribute(142, "Name", Business == null ? null : LanguageExtensions.Get(Business.NameLoc, Language));
             builder.CloseComponent();
+
+            // Reloading or closing the tab never reaches the location-changing handler, so the
+            // browser's own leave prompt is switched on while there are unsaved edits.
+            builder.OpenComponent<NavigationLock>(143);
+            builder.AddAttribute(144, "ConfirmExternalNavigation", GuardUnsavedChanges);
+            builder.CloseComponent();
         }
         
         protected override async Task OnInitializedAsync()
         {
+            // The guard is registered before the first await, so it is never registered after the
+            // page has been disposed; it lets everything through until there are unsaved edits.
+            _navRegistration ??= Navigation.RegisterLocationChangingHandler(OnLocationChanging);
+
             // An unauthenticated user leaves Business null, so the page keeps showing the loader.
             if (!await DataHandler.IsUserAuthenticated())
                 return;
@@ -399,8 +423,10 @@
                 return;
             }
 
-            // Once the listing exists, a later save updates it instead of creating it again.
+            // Once the listing exists, a later save updates it instead of creating it again, and the
+            // saved state becomes the snapshot that CheckForChanges compares against.
             _newBusiness = false;
+            _initialBusiness = Business.ToJson();
                 
             if (DataHandler.IsAdmin)
             {
@@ -421,6 +447,9 @@
                 AddedCities.Clear();
                 RemovedCities.Clear();
             }
+
+            // Everything is written now, so the navigation guard lets Back() through.
+            HasEdited = false;
             
             IsProcessing = false;
             StateHasChanged();
@@ -602,6 +631,31 @@
 
 
         private bool HasEdited { get; set; }
+
+        /// <summary>
+        /// True while leaving would drop unsaved edits. In a moderation flow the parent owns saving
+        /// and navigation, so this page does not guard there.
+        /// </summary>
+        private bool GuardUnsavedChanges => HasEdited && string.IsNullOrEmpty(ModeratedId);
+
+        /// <summary>
+        /// Runs before every in-app navigation, including Back and the browser's back button, and
+        /// asks before unsaved edits are thrown away.
+        /// </summary>
+        private async ValueTask OnLocationChanging(LocationChangingContext context)
+        {
+            if (!GuardUnsavedChanges)
+                return;
+            bool leave = await JsRuntime.InvokeAsync<bool>("confirm", UnsavedChangesWarning);
+            if (!leave)
+                context.PreventNavigation();
+        }
+
+        public void Dispose()
+        {
+            _navRegistration?.Dispose();
+            _navRegistration = null;
+        }
 
         private void ImageErrorOccurred(ImageError imageError)
         {
@@ -688,6 +742,8 @@
                     StateHasChanged();
                     return;
                 }
+                // The listing is gone, so there is nothing left to lose by leaving.
+                HasEdited = false;
                 Navigation.NavigateTo("businesses");
             }
             else
